Every character uses the same fixed limit of 45 degrees to decide whether a foot contact is ground or a possible wall. A nimble enemy cannot treat a 50 degree ramp as floor, and a heavy one cannot be made to refuse a 40 degree ramp.

Let each character have its own limit, changeable at any time, with the reach of the ground probe following it. Values should be held between 10 and 60 degrees, and the limit in force should be readable. Characters that set nothing must behave exactly as they do now.

The steepest walkable slope is one constant, kMaxDiagonalAngle, set to 45. It is used twice: once to size _raycastDistance from the foot radius, and once in the foot collision code, where a contact whose reversed normal lies within that angle of _groundVector is a ground contact. Anything else goes on to the front foot test and may become a wall. Since the value is a const, no character can differ from another, although the ramp a character can climb is a natural thing to tune per enemy.

The two uses have to move together. If only the contact test took a new angle, a character allowed on 60 degree ramps would still have a probe sized for 45, and would probably lose the ground whenever the probe has to stand in for a missing contact. The geometry is in the existing comment: the distance is the hypotenuse of a triangle with the circle radius as adjacent side. I therefore keep one _maxGroundAngle field that both places read, and put the distance formula in one helper that runs whenever either of its inputs is set.

I considered an extra argument on InitGroundChecks. EnemyGround and DerplControl both call it with two arguments, and an optional third would still compile, but it would fix the limit at setup time and an enemy that changes behaviour could not adjust it. An inspector field does not suit either, because EnemyGround creates the component with AddComponent, so there is no prefab value to edit. A setter next to SetDirectionAndGroundVector matches how this class already takes its per-character state.

Order of calls matters. The setter may run before the feet are collected, when _footRadius is still 0, so the distance comes out as 0 for the moment. That is harmless, because collecting the feet stores the radius and computes the distance again with whatever angle is then in force. I store the radius rather than reading the collider bounds again in the setter, because Unity reports empty bounds for a disabled collider, and a limit changed at such a moment would leave the probe with no length.

The range needs bounds because the distance divides by a cosine. Near 90 degrees it grows without limit, and well before that the probe reaches far below the foot on flat floor, so a character that has just left the ground could still be taken as standing. At 60 degrees the probe is exactly twice the radius, which I accept as the top. Near 0 it shrinks to the radius itself and could miss even a flat floor with a tiny gap, so I stop at 10. Values outside are clamped, and the getter lets a caller see what was applied.

Take a foot of radius 0.5. Today the distance is 0.5 / cos 45, about 0.707, for everyone. With a limit of 60 it becomes 1.0, and with 30 about 0.577. A contact on a 50 degree ramp, with down as the ground vector, makes isGroundContact false today and goes to the wall branch; with a limit of 60 it is ground. A 40 degree ramp is ground today and stops being ground with a limit of 30. If nobody calls the setter, the field starts at kMaxDiagonalAngle and both results are the present ones.

One limitation remains. The setter affects how later contacts are judged and how far the probe reaches, but it does not revisit a contact already recorded for a foot. A foot resting on a ramp that has just become too steep may therefore count as grounded until that record is replaced. I state this in the summary comment, since most callers will probably set the limit once during setup.

A test should pin down the default of 45 and its distance, the same distance whether the limit is set before or after InitGroundChecks, and clamping of 5 to 10 and 85 to 60. It should also drop a foot on a 50 degree ramp with limits of 45 and 60 and check that only the second is ground.

@@ -7,7 +7,12 @@
 /// </summary>
 public class GroundCheck : MonoBehaviour
 {
+	// Steepest ground a character accepts unless SetMaxGroundAngle says otherwise.
 	const float kMaxDiagonalAngle = 45f;
+	// Below this the ground raycast barely leaves the foot. Above the upper limit it reaches so
+	// far that a character in the air would still find the floor.
+	const float kMinGroundAngleLimit = 10f;
+	const float kMaxGroundAngleLimit = 60f;
 
 	public System.Action<ContactPoint2D> FootCollisionEvent;
 
@@ -25,7 +30,10 @@
 	protected Rigidbody2D _rigidbody;
 	protected LayerMask _groundMask;
 	protected float _raycastDistance;
-
+	protected float _footRadius;
+	protected float _maxGroundAngle = kMaxDiagonalAngle;
+
+	public float maxGroundAngle { get { return _maxGroundAngle; } }
 	public FootCollisionInfo[] footCollisionInfos { get { return _footCollisionInfos; } }
 	public Vector2 groundTangent { get { return _groundTangent; } }
 	public Collider2D lastGroundCollider { get { return _lastGroundCollider; } }
@@ -76,10 +84,15 @@
 		// Larger x comes first, so index 0 is the front foot when facing right.
 		Array.Sort(_footCollisionInfos, CompareFootCollisionInfos);
 
+		_footRadius = _footCollisionInfos[0].collider.bounds.extents.x;
+		UpdateRaycastDistance();
+	}
+
+	void UpdateRaycastDistance()
+	{
 		// Raycast distance should be hypotenuse of triangle formed by circle radius (adjacent)
 		// and maximum floor angle (angle).
-		float footRadius = _footCollisionInfos[0].collider.bounds.extents.x;
-		_raycastDistance = footRadius / Mathf.Cos(kMaxDiagonalAngle * Mathf.Deg2Rad);
+		_raycastDistance = _footRadius / Mathf.Cos(_maxGroundAngle * Mathf.Deg2Rad);
 	}
 
 	protected int CompareFootCollisionInfos(FootCollisionInfo a, FootCollisionInfo b)
@@ -88,6 +101,20 @@
 		var boundsC = b.collider.bounds;
 		var centerA = boundsA.center;
 		return -centerA.x.CompareTo(boundsC.center.x);
+	}
+
+	/// <summary>
+	/// Sets the steepest slope, in degrees from the ground vector, that counts as ground for this
+	/// character. Steeper contacts are treated as possible walls. The angle is clamped to 10-60.
+	/// Can be called before or after InitGroundChecks. Contacts already recorded are not judged
+	/// again.
+	/// </summary>
+	public void SetMaxGroundAngle(float degrees)
+	{
+		_maxGroundAngle = Mathf.Clamp(degrees, kMinGroundAngleLimit, kMaxGroundAngleLimit);
+		// Before the feet are collected the radius is 0. InitFootCollisionInfos then computes the
+		// distance again with this angle.
+		UpdateRaycastDistance();
 	}
 
 	public void SetDirectionAndGroundVector(Directions direction, Vector2 groundVector)
@@ -239,9 +266,9 @@
 		}
 		FootCollisionInfo footInfo = _footCollisionInfos[index];
 
-		// Contacts within 45 degrees of straight down count as ground. Anything else may be a
-		// wall.
-		bool isGroundContact = DirectionUtil.IsFacingSameDirection(-contactPt.normal, _groundVector, kMaxDiagonalAngle);
+		// Contacts within the character's maximum ground angle of the ground vector count as
+		// ground. Anything else may be a wall.
+		bool isGroundContact = DirectionUtil.IsFacingSameDirection(-contactPt.normal, _groundVector, _maxGroundAngle);
 		if (!isGroundContact)
 		{
 			if (footInfo.collider == GetFrontFootInfo().collider)
